Every multiplayer test here runs with one other player at most. So we never check that the client tells players apart. A Move from one peer should move only that peer's character. A general chat should reach every peer. A private message from a second sender should get its own row. When one peer leaves, only that peer's character should go, and mail from several senders should give one row per letter. We want these cases covered with two peers, because mixing up who is who is easy to miss with a single peer.

The current tests build one `Start` with `room: true` and open at most one `RoomPeer`. `ChatToAllAndInPrivate` uses Bob alone. `MailIsLoadedIntoRows` also uses Bob alone. `AClickOnTheGroundSendsMoveAndOthersMove` sends `online`, waits for Bob's row in `userPObj`, and then moves only `Player_Bob`. Every one of these tests passes even if the client applies an incoming message to "the other player" without looking at who sent it. With a single peer, "the other player" and "the sender" are always the same object.

That is the gap I want to close. The client holds several remote players at once: it keeps `_players`, and it names spawned objects `Player_` plus the login. The risky code is whatever maps an incoming `Move`, `ChatLs` or disconnect to one of those entries. A bug that updates the wrong entry, or every entry, or always the first one, cannot show up until a second peer is present.

First I need a way to bring a named peer online. The ground-click test already spells it out: open a `RoomPeer` on `start.Room.Port`, send `online`, then `Shows` on `PlayerClient.userPObj.<name>.msg.username` until the name appears. With two or three peers this turns into repeated boilerplate, so I put it in a static `Join(Start, string)` helper inside the class. If `Shows` throws while waiting, the peer would leak its socket into the next test. So the helper disposes the peer and rethrows. On success it returns the peer, and the caller owns it inside a `using`.

The second helper counts `_players`. The existing disconnect test only uses `Assert.Single` on that field, so the field is an enumerable of some kind. I avoid guessing its concrete type by counting it through `Cast<object>().Count()`, which works for any non-generic `IEnumerable`; `System.Linq` is already imported. That lets me wait for counts of 3 and 2, not just 1.

In the ground-click test I replace the hand-written `online` and `Shows` pair with `Join` for Bob and add Carol the same way. Both send a `Move` before Spawn, and I wait for both `Player_Bob` and `Player_Carol`. At the end, after Bob's `Move` to (2, 3, 0) has landed, Carol sends a `Move` to (-1, 6, 0). I wait until `Player_Carol` is exactly there and then assert that `Player_Bob` is still at (2, 3, 0).

Here is what that check catches. Today the test sends (2, 3, 0) from Bob and checks only Bob. Under the new lines, a client that routes every `Move` to the first remote player would put `Player_Bob` at (-1, 6, 0), and the `Until` on Carol would time out. A client that updates both objects would fail the final equality, because Bob would read (-1, 6, 0) instead of (2, 3, 0). Exact equality is already what the test uses for Bob, so the same standard fits Carol.

In the chat test Carol joins as a plain `RoomPeer`, as Bob does, because that test never needed the online row. After the general message, Carol must also receive `Chat` with "всем привет" at index 1, just as Bob does. That pins down that a chat to all is not addressed to one peer.

Carol's private message goes in only after the outgoing `ChatLs` to Bob has been checked. `Show` on `PlayerClient.chat_panel.2.chat_sms(Clone).chats.komy_nik` resolves a path by name, and a second row would have the same `chat_sms(Clone)` name. The existing "Bob" assertion could then read Carol's row and fail for a reason that has nothing to do with the client. Once Bob's checks are done, Carol sends `ChatLs` with "и мне" addressed to "Player", and `chat_panel.2` must grow to two children. So a second sender gets a new row instead of reusing Bob's.

The disconnect case gets a new test, `TwoPeersLeaveOneAtATime`. The existing `LoginOnlineListSpawnAndDisconnect` is built around the OldLogin flow with a duplicate userId, and bending it would muddy that. In the new test Bob and Carol both join, Spawn runs, and I wait for both objects and for `_players` to hold three entries. Carol's socket is then closed, through a `try`/`finally` so it is closed even if an assertion fails.

After that, `Player_Carol` must disappear while `Player_Bob` stays and `_players` drops to two. Bob's row in the online list must still read "Bob". A general chat typed into field 8 must still reach Bob as `Chat`, which shows that the remaining connection is intact. When Bob's `using` ends, `Player_Bob` goes and `Assert.Single` holds, mirroring the end of the existing disconnect test. A client that tears down all remote players on any disconnect fails at the `NotNull` on `Player_Bob`.

For mail, a separate test keeps `MailIsLoadedIntoRows` untouched. That test reads fields through the `mail_row(Clone)` path, which would become ambiguous with two rows. In the new test Bob and Carol each mail "Player" once, and after the same short wait and `loadmail`, `mailPObj` must reach two children. A second `loadmail` followed by "wait 0.5" must still leave two. That extends the existing claim that reloading replaces rows to the case where replacing and appending really differ, two against four. I deliberately assert nothing about `panelMail`'s child count here. One letter gives one child there, but that may be a container rather than one child per letter, so a count of two would be a guess.

On timing, I reuse the waits the file already relies on: "wait 0.2" before Spawn or loadmail so peer messages reach the room, and "wait 0.5" after the repeat `loadmail`. Everything else goes through `Until` or `Shows`, so no new timing assumptions are needed. The `Until` calls on positions and counts poll rather than read once, like the rest of the file.

Nothing existing is loosened. Every original assertion in the chat and ground-click tests stays, and only the peer setup in the ground-click test moves into `Join`, which does the same `online` plus `Shows` as before. I also extend the class summary so the next reader knows why some tests open several peers and what they are meant to pin down.

@@ -10,10 +10,39 @@
 /// Each test builds its own Start and disposes it at the end. With room: true the constructor
 /// returns only after the client shows the connected text and Player_Player exists, so those tests
 /// begin logged in as "Player". Actions go through Start.Do as command strings, and answers from
-/// the room are polled with Shows, Until or Received rather than read at once.
+/// the room are polled with Shows, Until or Received rather than read at once. Tests with more
+/// than one other player open one RoomPeer per name and check that each answer is tied to the
+/// peer that caused it, not to whichever remote player the client happens to hold first.
 /// </summary>
 public class RoomJobsTests
 {
+    /// <summary>
+    /// Opens a peer under the given userId, announces it with "online" and waits until its row
+    /// shows in the online list, so the caller can spawn or address it at once. The caller owns
+    /// the returned peer; if the row never appears the peer is closed before the error goes on.
+    /// </summary>
+    static RoomPeer Join(Start start, string name)
+    {
+        RoomPeer peer = new RoomPeer(start.Room.Port, name);
+        try
+        {
+            peer.Send("online");
+            start.Shows("PlayerClient.userPObj." + name + ".msg.username", name);
+            return peer;
+        }
+        catch
+        {
+            peer.Dispose();
+            throw;
+        }
+    }
+
+    // Counts the client's _players entries, the own player included.
+    static int Players(Start start)
+    {
+        return start.Get<PlayerClient>("PlayerClient")._players.Cast<object>().Count();
+    }
+
     [Fact]
     public void ConnectReadsTheVersionAndOffersTheUpdate()
     {
@@ -142,11 +171,13 @@
     {
         using (var start = new Start(room: true))
         using (var bob = new RoomPeer(start.Room.Port, "Bob"))
-        {
-            // Field 8 is the chat input, and the peer receives the text at index 1. The minichat
+        using (var carol = new RoomPeer(start.Room.Port, "Carol"))
+        {
+            // Field 8 is the chat input, and every peer receives the text at index 1. The minichat
             // line reads the name, a colon, the text and a period, ending in a newline.
             start.Do("type PlayerClient._listInputFiled.8 всем привет", "click PlayerClient.SendMsgChat");
             Assert.Equal("всем привет", bob.Next("Chat").GetString(1));
+            Assert.Equal("всем привет", carol.Next("Chat").GetString(1));
             Assert.True(start.Until(() => start.Show("PlayerClient.minichat") == "Player: всем привет.\n"));
             // A general chat message adds one row under chat_panel.0, while the clone under
             // chat_panel.1 stays inactive.
@@ -164,6 +195,42 @@
             PlayerIOClient.Message ls = bob.Next("ChatLs");
             Assert.Equal("секрет", ls.GetString(1));
             Assert.Equal("Bob", ls.GetString(5));
+            // A private message from a second sender is expected to get a row of its own rather
+            // than reuse Bob's. It comes last because both rows share the name chat_sms(Clone).
+            carol.Send("ChatLs", "и мне", "Player");
+            Assert.True(start.Until(() => start.Get<GameObject>("PlayerClient.chat_panel.2").transform.childCount == 2));
+        }
+    }
+
+    [Fact]
+    public void TwoPeersLeaveOneAtATime()
+    {
+        using (var start = new Start(room: true))
+        {
+            using (var bob = Join(start, "Bob"))
+            {
+                // With two other players online, Spawn is expected to create a Player_ object for
+                // each, and _players then holds them together with the own player.
+                RoomPeer carol = Join(start, "Carol");
+                try
+                {
+                    start.Do("click PlayerClient.Spawn");
+                    Assert.True(start.Until(() => GameObject.Find("Player_Bob") != null && GameObject.Find("Player_Carol") != null));
+                    Assert.True(start.Until(() => Players(start) == 3));
+                }
+                finally { carol.Dispose(); }
+                // Closing only Carol's socket is expected to destroy Player_Carol and nothing
+                // else. Bob keeps his object, his online row and his chat.
+                Assert.True(start.Until(() => GameObject.Find("Player_Carol") == null));
+                Assert.NotNull(GameObject.Find("Player_Bob"));
+                Assert.True(start.Until(() => Players(start) == 2));
+                Assert.Equal("Bob", start.Show("PlayerClient.userPObj.Bob.msg.username"));
+                start.Do("type PlayerClient._listInputFiled.8 ты ещё тут?", "click PlayerClient.SendMsgChat");
+                Assert.Equal("ты ещё тут?", bob.Next("Chat").GetString(1));
+            }
+            // Bob leaving as well leaves only the own player.
+            Assert.True(start.Until(() => GameObject.Find("Player_Bob") == null));
+            Assert.Single(start.Get<PlayerClient>("PlayerClient")._players);
         }
     }
 
@@ -187,6 +254,25 @@
             start.Shows("PlayerClient.mailPObj.mail_row(Clone).mail.text", "привет, как дела?");
             Assert.Equal(1, start.Get<GameObject>("PlayerClient.mailPObj").transform.childCount);
             Assert.Equal(1, start.Get<GameObject>("PlayerClient.panelMail").transform.childCount);
+        }
+    }
+
+    [Fact]
+    public void MailFromTwoSendersFillsTwoRows()
+    {
+        using (var start = new Start(room: true))
+        using (var bob = new RoomPeer(start.Room.Port, "Bob"))
+        using (var carol = new RoomPeer(start.Room.Port, "Carol"))
+        {
+            // Each peer mails the logged-in player once, so loadmail is expected to build one row
+            // per letter under mailPObj.
+            bob.Send("mail", "Player", "привет, как дела?");
+            carol.Send("mail", "Player", "встретимся в таверне");
+            start.Do("wait 0.2", "click PlayerClient.loadmail");
+            Assert.True(start.Until(() => start.Get<GameObject>("PlayerClient.mailPObj").transform.childCount == 2));
+            // Loading again replaces both rows, so the count stays two rather than four.
+            start.Do("click PlayerClient.loadmail", "wait 0.5");
+            Assert.Equal(2, start.Get<GameObject>("PlayerClient.mailPObj").transform.childCount);
         }
     }
 
@@ -221,14 +307,16 @@
     public void AClickOnTheGroundSendsMoveAndOthersMove()
     {
         using (var start = new Start(room: true))
-        using (var bob = new RoomPeer(start.Room.Port, "Bob"))
-        {
-            // The peer's Move arrives before Spawn, and Spawn is expected to create Player_Bob.
-            bob.Send("online");
-            start.Shows("PlayerClient.userPObj.Bob.msg.username", "Bob");
+        using (var bob = Join(start, "Bob"))
+        using (var carol = Join(start, "Carol"))
+        {
+            // Both peers' Moves arrive before Spawn, and Spawn is expected to create Player_Bob
+            // and Player_Carol.
             bob.Send("Move", 5f, 5f, 0f);
+            carol.Send("Move", -3f, 4f, 0f);
             start.Do("wait 0.2", "click PlayerClient.Spawn");
             Assert.True(start.Until(() => GameObject.Find("Player_Bob") != null));
+            Assert.True(start.Until(() => GameObject.Find("Player_Carol") != null));
             // A mouse press at screen point 500, 200 is expected to resolve to world point (1, 0,
             // -1). The client sends that as a Move with three floats and prints it with two
             // decimals in infMesg. Test then refers to the own Player_Player object.
@@ -240,6 +328,11 @@
             // Until keeps running frames while it gets there.
             bob.Send("Move", 2f, 3f, 0f);
             Assert.True(start.Until(() => GameObject.Find("Player_Bob").transform.position == new Vector3(2, 3, 0)));
+            // A Move from the second peer is expected to move only Player_Carol, so Player_Bob
+            // stays exactly where Bob's own Move put him.
+            carol.Send("Move", -1f, 6f, 0f);
+            Assert.True(start.Until(() => GameObject.Find("Player_Carol").transform.position == new Vector3(-1, 6, 0)));
+            Assert.Equal(new Vector3(2, 3, 0), GameObject.Find("Player_Bob").transform.position);
         }
     }
 
